The sphere colliders on the avatar's head, forearms and hands are each set up by their own copy of the same steps: create an object, size the sphere, parent it to a bone, place it, reset rotation and scale. The copies already differ in the order they do things, and any change to how spheres are attached has to be made five times, with left and right easily drifting apart. The shared steps should live in one place, leaving only what is specific to each body part at each spot. The resulting objects must stay exactly as they are.

Once the avatar has loaded, the callback builds five objects that each carry a `SphereCollider`: one for the head, one for each forearm and one for each hand. Every one goes through the same sequence. A `GameObject` is created, the sphere is added and given a radius, the object is parented to a bone found with `FindChildByRecursive`, and then local position, rotation and scale are set. Only a handful of values differ between them, and those values are buried among the steps that never change.

The cost shows when I compare the two sides. `lvbow` receives its "GoalKeeper" tag after it has been placed, while `rvbow` receives the same tag before it is parented. That makes no difference to the result, but I have to read both blocks in full to be sure of it. If someone adjusts how a sphere is attached on the left arm and forgets the right, nothing in the code makes the mismatch stand out.

What really varies is small: the object name, the bone name, the radius and the distance along the bone's local y axis. All five positions have zero x and z, all five rotations are `Quaternion.Euler(0f, 0f, 0f)`, and all five scales are `Vector3.one`. So a private method taking the avatar's transform and those four values can do the whole common sequence, and I call it `AttachSphereCollider`. Tags, layers and the trigger flag do not apply to every sphere, so they stay with the individual call.

I have it return the `SphereCollider` rather than the `GameObject`. The hands need the collider itself to set `isTrigger`, and the object is one step away through `gameObject` for the tag and layer. Returning the object would force the hands to call `GetComponent` for something the method has just created. Adding parameters for tag, layer and trigger would be worse: most calls would pass values they have no interest in, and a bare `true` at the end of a call says little. The existing comments about the shared forearm tag and the trigger behaviour also keep a natural place beside the assignments they explain.

Another option is one method per arm that takes the side and assembles names such as "LeftHand" and "HandLeft" from it. That would be shorter still, but the bone names and tags would no longer appear as whole strings, so searching for a tag used by collision code would miss the place that sets it. It would also leave out the head, which follows exactly the same steps. I prefer to keep the literals intact and accept that the forearm and hand radii are still written once per side, where they now sit in two short calls that are easy to compare.

I keep the method to spheres. The capsule object just before the head, `leftFoot`, is turned by `Quaternion.Euler(0f, 0f, 90f)`, so covering it would need a rotation argument that every sphere would fill with the same value, plus capsule settings a sphere does not have. A more general method would blur the calls in order to serve a case that is different in kind.

Take the left hand as an example. Today it ends up as an object named "HandColliderLeft" under the "LeftHand" bone, with tag "HandLeft", layer 11, a trigger sphere of radius 0.12, local position (0, 0.12, 0), no rotation and unit scale. With the shared method, the name, bone, radius and offset go in as arguments, and the tag, layer and trigger flag are set on the returned collider, which gives the same object. The head likewise keeps radius 0.19, local position (0, 0.085, 0) and layer 9. `Quaternion.identity` is the same orientation as the zero Euler angles it stands in for.

The order of a few assignments does shift: the tags, layers and trigger flags are now all set after parenting. Parenting does not alter a child's own tag or layer, and everything runs synchronously inside one callback, so no physics step falls between attaching a hand sphere and making it a trigger. What must not change is that position, rotation and scale are set after the parent, because they are meant relative to the bone; the method keeps that order and a comment on it says so.

If a rig lacks one of the bones, `FindChildByRecursive` probably returns null, and the object then stays unparented at the scene root. The same assignment with the same lookup is made in the new method, so that case behaves as it does now. Deciding on something better for a missing bone is a separate question, though there would now be a single place to answer it for the spheres.

`LoadAvatar` keeps its signature and its return value, so the character spawner that passes it a `PlayerController` needs no adjustment. A useful test would run the callback's setup on an object hierarchy containing the five bone names and check, for each bone, the child's name, tag, layer, radius, trigger flag and local transform. Comparing left with right matters most there, along with checking that the head and forearm spheres are not triggers.

@@ -62,59 +62,29 @@
                 leftFoot.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
                 leftFoot.transform.localScale = Vector3.one;
 
-                GameObject skull = new GameObject("ColliderPlacer");
-                SphereCollider headSphere = skull.AddComponent<SphereCollider>();
-                headSphere.radius = 0.19f;
-                skull.layer = 9;
                 // A 0.19 sphere lifted 0.085 above the head bone.
-                skull.transform.parent = avatar.transform.FindChildByRecursive("Head");
-                skull.transform.localPosition = new Vector3(0f, 0.085f, 0f);
-                skull.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                skull.transform.localScale = Vector3.one;
+                SphereCollider headSphere = AttachSphereCollider(avatar.transform, "ColliderPlacer", "Head", 0.19f, 0.085f);
+                headSphere.gameObject.layer = 9;
 
-                GameObject lvbow = new GameObject("ColliderPlacer");
-                SphereCollider soxleft = lvbow.AddComponent<SphereCollider>();
-                soxleft.radius = 0.2f;
-                lvbow.transform.parent = avatar.transform.FindChildByRecursive("LeftForeArm");
-                lvbow.transform.localPosition = new Vector3(0f, 0.3f, 0f);
-                lvbow.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                lvbow.transform.localScale = Vector3.one;
+                SphereCollider soxleft = AttachSphereCollider(avatar.transform, "ColliderPlacer", "LeftForeArm", 0.2f, 0.3f);
                 // The forearm spheres share this tag so collision code can tell them apart from
                 // other colliders.
-                lvbow.tag = "GoalKeeper";
+                soxleft.gameObject.tag = "GoalKeeper";
 
-                GameObject handcolliderL = new GameObject("HandColliderLeft");
-                handcolliderL.tag = "HandLeft";
-                handcolliderL.layer = 11;
-                SphereCollider BlockCollider = handcolliderL.AddComponent<SphereCollider>();
-                BlockCollider.radius = 0.12f;
+                SphereCollider BlockCollider = AttachSphereCollider(avatar.transform, "HandColliderLeft", "LeftHand", 0.12f, 0.12f);
+                BlockCollider.gameObject.tag = "HandLeft";
+                BlockCollider.gameObject.layer = 11;
                 // Hand colliders are triggers: they report overlaps without physically pushing
                 // other bodies.
                 BlockCollider.isTrigger = true;
-                handcolliderL.transform.parent = avatar.transform.FindChildByRecursive("LeftHand");
-                handcolliderL.transform.localPosition = new Vector3(0f, 0.12f, 0f);
-                handcolliderL.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                handcolliderL.transform.localScale = Vector3.one;
 
-                GameObject rvbow = new GameObject("ColliderPlacer");
-                SphereCollider soxright = rvbow.AddComponent<SphereCollider>();
-                soxright.radius = 0.2f;
-                rvbow.tag = "GoalKeeper";
-                rvbow.transform.parent = avatar.transform.FindChildByRecursive("RightForeArm");
-                rvbow.transform.localPosition = new Vector3(0f, 0.3f, 0f);
-                rvbow.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                rvbow.transform.localScale = Vector3.one;
+                SphereCollider soxright = AttachSphereCollider(avatar.transform, "ColliderPlacer", "RightForeArm", 0.2f, 0.3f);
+                soxright.gameObject.tag = "GoalKeeper";
 
-                GameObject handcolliderR = new GameObject("HandColliderRight");
-                handcolliderR.tag = "HandRight";
-                handcolliderR.layer = 11;
-                SphereCollider BlockColliderR = handcolliderR.AddComponent<SphereCollider>();
-                BlockColliderR.radius = 0.12f;
+                SphereCollider BlockColliderR = AttachSphereCollider(avatar.transform, "HandColliderRight", "RightHand", 0.12f, 0.12f);
+                BlockColliderR.gameObject.tag = "HandRight";
+                BlockColliderR.gameObject.layer = 11;
                 BlockColliderR.isTrigger = true;
-                handcolliderR.transform.parent = avatar.transform.FindChildByRecursive("RightHand");
-                handcolliderR.transform.localPosition = new Vector3(0f, 0.12f, 0f);
-                handcolliderR.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                handcolliderR.transform.localScale = Vector3.one;
 
                 // Run, graphics and dust components are added after the colliders; only the
                 // PlayerGraphics reference is kept for the player.
@@ -137,5 +107,20 @@
             avatarLoader.LoadAvatar(url);
             return avatar;
         }
+
+        // Creates an object with a sphere collider on the named bone, moved by offsetY along the
+        // bone's local y axis. The local values are set after parenting, so they are relative to
+        // the bone.
+        private static SphereCollider AttachSphereCollider(Transform avatarRoot, string objectName, string boneName, float radius, float offsetY)
+        {
+            GameObject placer = new GameObject(objectName);
+            SphereCollider sphere = placer.AddComponent<SphereCollider>();
+            sphere.radius = radius;
+            placer.transform.parent = avatarRoot.FindChildByRecursive(boneName);
+            placer.transform.localPosition = new Vector3(0f, offsetY, 0f);
+            placer.transform.localRotation = Quaternion.identity;
+            placer.transform.localScale = Vector3.one;
+            return sphere;
+        }
     }
 }
